When a file cannot be created where it was asked for, `CreateFileOrGenerateTemp` falls back to the shared temporary MCG folder. It keeps only the bare file name there. Two targets with the same name in different folders, such as two outputs both called `a.mcg`, end up on the same temp file, and the second silently overwrites the first. Fallback files should stay apart when their intended folders differ. Asking again for the same target should still land on the same temp file as before, so repeated compiles keep reusing one location instead of piling up copies.

Today `CreateMCGTempFile` builds `%TEMP%\MCG`, creates it if it is missing, takes `Path.GetFileName` of the requested path and combines the two. The directory part is thrown away completely. Its own comment admits this: "C:\out\a.mcg" becomes "%TEMP%\MCG\a.mcg", and an existing file of that name is overwritten. So the fallback location depends on nothing but the file name. Once two different outputs fail over in the same session, the later one destroys the earlier one. The caller only gets a path back and has no way to notice.

I want the fallback location to depend on where the file was meant to go, and to stay stable for that location. An obvious alternative is to make names unique on collision, like "a (1).mcg". That would break the documented reuse behaviour: every recompile of the same unwritable target would leave another file behind. A random or GUID subfolder has the same flaw. A subfolder derived from the intended directory avoids both problems. The same target always maps to the same temp file, and the overwrite there is the intended "latest output wins". Different directories map to different subfolders.

The subfolder name has to be stable across processes. `string.GetHashCode` is randomised per process on current runtimes, so it is not usable. A small FNV-1a over the characters of the full directory path needs no new import, is deterministic, and formats as eight hex digits, which are short and valid in any file name. Collisions between two directories are possible in principle but far rarer than the guaranteed collision on the bare file name today. I will put this in a private helper next to `CreateMCGTempFile`, so no public name changes.

The path is normalised with `Path.GetFullPath` before taking `Path.GetDirectoryName`. That way "a.mcg" and ".\a.mcg" from the same working directory agree, and a relative name from a different working directory does not. The fallback only runs because the first `File.Create` failed, and a malformed path can make `GetFullPath` or `GetDirectoryName` throw as well. For that case, and when the directory comes back null or empty, the helper returns null and the file goes straight into `%TEMP%\MCG` as it does now. The fallback itself must never fail just because the key could not be computed. On a case-insensitive file system, differently cased spellings of one folder get different keys. That only costs an extra subfolder, never a wrong overwrite, so I leave the case alone.

The null handling stays as it is. When `fileName` is null, `GetFileName` returns null and an argument-less `ArgumentException` is still thrown. I move that check ahead of the folder work, so a null name no longer creates the MCG folder as a side effect before failing. The exception type and message do not change. Directory creation now targets the subfolder, and `Directory.CreateDirectory` creates the MCG parent along with it. The existing-check pattern therefore still covers both levels, and `CreateFileOrGenerateTemp` can call `File.Create` on the returned path exactly as before.

Take "C:\out\a.mcg" and "D:\ro\a.mcg" as an example, where both fail the first create. Under the present lines both give "%TEMP%\MCG\a.mcg", and the second call truncates the first file. Under the new lines they give "%TEMP%\MCG\<key1>\a.mcg" and "%TEMP%\MCG\<key2>\a.mcg". The two keys are computed from "C:\out" and "D:\ro", so they differ. Calling again with "C:\out\a.mcg" gives the first path again.

This is a visible change for callers. The path the compiler's fallback hands back gains one directory level. The compiler only reuses the returned string, so it should be unaffected. The utilities test passes `%TEMP%\no such folder\debug.txt`. Today it gets "%TEMP%\MCG\debug.txt". After the change it gets "%TEMP%\MCG\<key>\debug.txt", with the key taken from "%TEMP%\no such folder". If that test compares the exact old path, it probably needs updating to the new layout.

The doc comments have to follow. The summary of `CreateFileOrGenerateTemp` says "a file of the same name in the temporary MCG folder" and the comment above its fallback says "the same file name inside the temp MCG folder", and that is no longer precise. In `CreateMCGTempFile`, the summary, the returns text and both inline comments describe the flat layout and need rewriting.

Tests should pin down several things. The returned file name must equal the requested one. The result must lie under `Path.Combine(Path.GetTempPath(), "MCG")`. Two calls with the same path must return identical strings. Two paths with the same file name in different directories must return different strings. A null name must still throw `ArgumentException`. After `CreateFileOrGenerateTemp` falls back, the returned file must exist.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        ///     Creates the file, or a file of the same name in the temporary MCG folder if that fails
+        ///     Creates the file, or a file of the same name in a subfolder of the temporary MCG folder
+        ///     chosen by the file's original directory if that fails
         /// </summary>
         /// <param name="fileName">filename of the file that needs to be created</param>
         /// <returns>final path to the created file</returns>
@@ -37,8 +38,9 @@
             if (tempfileRequired)
             {
                 // Any failure, whether from an invalid path, missing rights or a missing
-                // directory, falls back to the same file name inside the temp MCG folder. That
-                // second attempt is not caught.
+                // directory, falls back to the same file name inside the temp MCG folder, in a
+                // subfolder tied to the original directory so that equally named files from
+                // different folders do not overwrite each other. That second attempt is not caught.
                 fileName = CreateMCGTempFile(fileName);
                 File.Create(fileName).Close();
             }
@@ -47,29 +49,69 @@
         }
 
         /// <summary>
-        ///     Gets the path of a file in the temporary MCG folder, creating the folder if needed
+        ///     Gets the path of a file in the temporary MCG folder, in a subfolder chosen by the
+        ///     file's original directory, creating the folders if needed
         /// </summary>
         /// <param name="fileName">filename of the MCG files that needs a temporary file path</param>
-        /// <returns>path to the temporary path</returns>
+        /// <returns>path to the temporary path, keeping the original file name</returns>
         public static string CreateMCGTempFile(string fileName)
         {
-            // The folder is created when missing, so repeated calls reuse it; a file of the same
-            // name already in the folder is overwritten.
+            // Keeps only the file name; the original directory selects the subfolder, so
+            // "C:\out\a.mcg" becomes "%TEMP%\MCG\<key>\a.mcg" and "C:\other\a.mcg" gets another key.
+            var name = Path.GetFileName(fileName);
+            if (name == null)
+            {
+                throw new ArgumentException();
+            }
+
+            // The folders are created when missing, so repeated calls for the same original path
+            // reuse them; a file of the same name already in the subfolder is overwritten.
             var temppath = Path.Combine(Path.GetTempPath(), "MCG");
+            var folderKey = GetSourceFolderKey(fileName);
+            if (folderKey != null)
+            {
+                temppath = Path.Combine(temppath, folderKey);
+            }
+
             if (!Directory.Exists(temppath))
             {
                 Directory.CreateDirectory(temppath);
             }
 
-            // Drops the directory part, so "C:\out\a.mcg" becomes "%TEMP%\MCG\a.mcg".
-            fileName = Path.GetFileName(fileName);
-            if (fileName == null)
+            return Path.Combine(temppath, name);
+        }
+
+        /// <summary>
+        ///     Derives a short name that stays the same between runs for the folder a file was meant to go to
+        /// </summary>
+        /// <param name="fileName">original path of the file</param>
+        /// <returns>eight hex digits identifying the folder, or null if the folder cannot be determined</returns>
+        private static string GetSourceFolderKey(string fileName)
+        {
+            string directory;
+            try
             {
-                throw new ArgumentException();
+                directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            }
+            catch (Exception)
+            {
+                return null;
             }
 
-            fileName = Path.Combine(temppath, fileName);
-            return fileName;
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            // FNV-1a over the full directory path; string.GetHashCode is not stable between runs.
+            var hash = 2166136261u;
+            foreach (var c in directory)
+            {
+                hash ^= c;
+                hash *= 16777619u;
+            }
+
+            return hash.ToString("x8");
         }
     }
 }
